When a level is completed, the result panel shows how long the run took, but the game forgets that figure as soon as the scene reloads. Players who replay a level have no time to beat and no sign that they improved. The game should remember the fastest completion time for each level. It should show that best time before play starts and again on the complete panel, and mark a run that sets a new record. There should also be a way to clear all stored best times, for a settings button. Scenes that lack the new UI pieces must keep working as they do today.

Today the only time-related feedback after a win comes from Complete. It writes `LevelsTime[Levelno] - (int)Gametime` into TimeTakentext and then shows the complete panel. That number is computed inline and thrown away. Nothing is written to PlayerPrefs except "Score", "Levelunlocked" and "Selectedlevel", so replaying a level gives the player no target and no sense of progress. The controller already owns the level clock (Gametime, LevelsTime, timeon) and the result panels, so it is the natural home for a per-level personal best.

The data needs a home that survives scene loads. Restart, MainMenu and Next all reload a scene, so a field on this component is no use. PlayerPrefs is already how the file persists everything, so I keep one integer per level under a key built from a fixed prefix plus the level index: "BestTime" + Levelno. Existing keys are not touched, so saved "Score", "Selectedlevel" and "Levelunlocked" values keep their meaning. I put the key construction in one small private method so Complete, the getter and the reset loop cannot drift apart. I use -1 as the "never completed" value through `PlayerPrefs.GetInt(key, -1)`. Zero has to stay a legal time: if Complete runs before a single whole second has been truncated away, the time taken is 0.

I also add a public getter that returns the stored value or -1 for a given level. Other scripts, or a level-select screen, could then show best times without repeating the key format. It takes the level as a parameter rather than reading Levelno, so it is useful outside the current level.

For display I add two Inspector slots: a Text for the best time and a GameObject used as a "new record" badge. Scenes built before this feature do not assign either. The test scene also adds the component from code and wires only what it needs. So every use is guarded with a Unity null check and skipped when the slot is empty. Without that, Start would throw on the first frame in every existing scene. This guard is part of making the feature optional, not a general hardening pass.

A small display method writes "--" when the stored value is negative and the bare number otherwise. That matches how Scoretext and TotalScoretext are shown, as `string.Empty + value` with no label. Start calls it right after the objective text is set, so the pre-start panel can show the time to beat next to the objective. Start also hides the badge, in case it was left active in the scene.

In Complete I first store the time taken in a local, `timeTaken`, and write it to TimeTakentext exactly as before. The existing comment above it, which says time taken is the allowance minus the truncated remainder, stays true. Then I read the stored best. A run is a record when nothing is stored yet or when `timeTaken < best`. I use a strict comparison so equalling the old best does not count as a new record and does not flash the badge. On a record I write the new value. The badge is then set to the record flag, so a scene that still shows a badge from before gets it cleared on a non-record finish. Finally I refresh the best-time text so the complete panel shows the current best.

For an example, take level 3 with 120 seconds allowed. If the player finishes with 44.6 left, the present code shows "76" in TimeTakentext and remembers nothing. Under the new lines, with no "BestTime3" key, best is -1, so the run is a record. The code stores 76, shows the badge and sets the best-time text to "76". On a replay finished with 50.2 left, timeTaken is 120 - 50 = 70. Since 70 < 76, the code stores 70, shows the badge and the text reads "70". A further replay finished with 44.9 left gives 76. That is not below 70, so nothing is written, the badge is hidden and the text still reads "70".

The order inside Complete matters little because Time.timeScale is already 0 by then. I keep the record logic after the existing text updates so the score, reward and unlock behaviour stay exactly as they are. The reward is still `(Levelno + 1) * 250`, the unlock check is unchanged and the ad request still comes last. Anything that checks "Score", TotalScoretext or "Levelunlocked" sees the same values.

Fail should never show the badge. Normally the badge is inactive during a failed run anyway, because Start hides it. But the loss panel and the complete panel may share parts of a canvas, so I hide it explicitly in Fail before the loss panel appears. That way a stale badge cannot sit over the loss screen. Fail does not touch the stored best time, which is the point: only completions count. A run that ends at Gametime ≤ 0 goes through Fail, so a time-out never records the full allowance as a "best".

I also want a way to clear the records from a settings or debug button, because deleting PlayerPrefs by hand is not an option for players. The reset walks every index of Levels, in the same `a <= Levels.Length - 1` style the destroy loops use, and deletes the per-level key. Using Levels.Length keeps it in step with the number of levels that Next already relies on. After clearing, it refreshes the display so the current panel shows "--" and hides the badge. I place it next to MainMenu with the other button handlers.

I considered folding the best time into Objectivetext instead of adding a new Text. That would change the objective string that Start sets from Levelobjective, and anything comparing that text would see a difference. A separate optional slot changes nothing for existing layouts. I also considered storing fractional seconds. But TimeTakentext already shows whole seconds from the truncated remainder, and the best time must match what the player saw on the panel, so an int is the right unit.

Edge cases worth noting: Levelno is also used to index Levels, LevelsTime and Levelobjective, so the key is built from an index that is already valid by the time Complete runs. Next keeps "Selectedlevel" unchanged at the last index, which just means the same key is reused on the replay. A negative timeTaken cannot happen because Gametime only decreases from LevelsTime[Levelno], and the cast never rounds above the allowance. Nothing here depends on timeon, so a completion triggered before StartGame records 0, which is consistent with the displayed time taken.

A test should pin down the following. After Complete on a level with no stored key, "BestTime" plus the level index equals the displayed time taken. A second, slower Complete leaves it unchanged, and a faster one lowers it. The badge is active exactly on record runs and inactive after Fail. After the reset, the getter returns -1 for every level and the best-time text reads "--". Existing assertions about Levelno, Levels activation and Panels[2] after completing a level should keep passing, because none of those paths change.

@@ -143,6 +143,19 @@
 
     public Text TotalScoretext;
 
+    /// <summary>
+    /// Shows the fastest recorded time for the current level. Start fills it before play and
+    /// Complete refreshes it once the result is known; it reads "--" while no time is stored.
+    /// It may be left empty in the Inspector.
+    /// </summary>
+    public Text BestTimetext;
+
+    /// <summary>
+    /// Shown by Complete only when the run beats the stored best time for this level, and hidden
+    /// by Start and Fail. It may be left empty in the Inspector.
+    /// </summary>
+    public GameObject NewRecordBadge;
+
     public AudioClip Cagesound;
     public AudioSource SourceAudio;
 
@@ -194,6 +207,13 @@
         parkingslider.fillAmount = 0f;
         Objectivetext.text = Levelobjective[Levelno];
 
+        // The best time is shown before play so the player knows the time to beat.
+        ShowBestTime();
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(false);
+        }
+
         // Invoke uses scaled time, so setrope runs one second after the level starts, provided
         // RopeControllerRealisticNoSpring._instance exists by then.
         Invoke("setrope", 1f);
@@ -202,6 +222,37 @@
     {
         // Points the rope at the anchor of the selected helicopter.
         RopeControllerRealisticNoSpring._instance.whatTheRopeIsConnectedTo = ropes[HeliSelected].transform;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that holds the fastest time for one level, in whole seconds.
+    /// </summary>
+    string BestTimeKey(int level)
+    {
+        return "BestTime" + level;
+    }
+
+    /// <summary>
+    /// Returns the stored best time for the level, or -1 when the level has never been completed.
+    /// A stored 0 is a real time, so -1 is the only "no record" value.
+    /// </summary>
+    public int GetBestTime(int level)
+    {
+        return PlayerPrefs.GetInt(BestTimeKey(level), -1);
+    }
+
+    /// <summary>
+    /// Writes the current level's best time into BestTimetext, or "--" when none is stored.
+    /// Does nothing when the text is not assigned.
+    /// </summary>
+    void ShowBestTime()
+    {
+        if (BestTimetext == null)
+        {
+            return;
+        }
+        int best = GetBestTime(Levelno);
+        BestTimetext.text = best < 0 ? "--" : string.Empty + best;
     }
     void Update()
     {
@@ -668,6 +719,23 @@
     }
 
     /// <summary>
+    /// Forgets the stored best time of every level, for a reset button on a settings panel, and
+    /// refreshes the shown best time and badge.
+    /// </summary>
+    public void ResetBestTimes()
+    {
+        for (int a = 0; a <= Levels.Length - 1; a++)
+        {
+            PlayerPrefs.DeleteKey(BestTimeKey(a));
+        }
+        ShowBestTime();
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Advances the saved level and reloads build index 1. The increment stops at the last index:
     /// with 21 levels a saved 20 stays 20, so the final level is loaded again.
     /// </summary>
@@ -707,8 +775,23 @@
 
         // Time taken is the allowance minus the truncated remainder: 120 allowed with 44.6 left
         // gives 120 - 44 = 76.
-        TimeTakentext.text = (LevelsTime[Levelno] - (int)Gametime).ToString();
+        int timeTaken = LevelsTime[Levelno] - (int)Gametime;
+        TimeTakentext.text = timeTaken.ToString();
         TotalScoretext.text = string.Empty + PlayerPrefs.GetInt("Score", 0);
+
+        // A run is a record when nothing is stored yet or when it is strictly faster; equalling
+        // the best time keeps the stored value and leaves the badge hidden.
+        int best = GetBestTime(Levelno);
+        bool record = best < 0 || timeTaken < best;
+        if (record)
+        {
+            PlayerPrefs.SetInt(BestTimeKey(Levelno), timeTaken);
+        }
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(record);
+        }
+        ShowBestTime();
 
 
         Panels[0].SetActive(false);
@@ -737,6 +820,11 @@
         Controls[0].SetActive(false);
         Time.timeScale = 0f;
         Panels[0].SetActive(false);
+        // A failed run never counts as a record, so the badge stays hidden on the loss panel.
+        if (NewRecordBadge != null)
+        {
+            NewRecordBadge.SetActive(false);
+        }
         // Showing this panel stops Update's time-out check from calling Fail again.
         Panels[3].SetActive(true);
 
